Query, Path, UserInfo, File and Ref on our URL implementation only ever return decoded text. Once an escaped delimiter has been decoded it looks like a real one, so code that needs to split a query into its parameters, or a user name from a password, can get the wrong pieces and has no way to tell. Please make the still-escaped form of these five components available as well, so that callers can split first and decode afterwards. What the existing properties return, and when they throw, must not change.

The five getters concerned all finish the same way: they take a component from the platform's UriBuilder, tidy it a little, and return SpcfUrlDecoder.Decode(result). The tidying is useful and the decoding suits a caller who wants readable text. The trouble is that decoding is the last step and the value before it is a local variable, so nobody outside the getter can reach it.

That matters because percent-escapes inside a component exist to keep data apart from delimiters. Judging by its name and its use here, the decoder turns %26 into an ampersand and %3A into a colon. After that, an ampersand that was part of a value and one that separates two parameters are the same character. The information is gone, and no care on the caller's side can bring it back.

Take a URL whose query is name=a%26b&x=1. The present Query getter strips the leading question mark and decodes, which should give name=a&b&x=1. Splitting that on the ampersand yields three pieces, name=a, b and x=1, although the URL carries two parameters. With the new EncodedQuery the caller gets name=a%26b&x=1, splits it into name=a%26b and x=1, and decodes each piece to the right value.

User info has the same weakness. For us%3Aer:pw the present UserInfo should come out as us:er:pw, and the first colon no longer marks the end of the user name. EncodedUserInfo returns us%3Aer:pw, where the only literal colon is the separator. File is the third clear case: a path of /docs/what%3Fnow with the query v=2 reads as /docs/what?now?v=2 today, and EncodedFile keeps it as /docs/what%3Fnow?v=2.

I want the escaped form to sit beside the decoded one, not replace it. Existing code may well rely on getting readable text from Query or Path, and returning escapes there would quietly alter its results. So each of the five properties keeps its name, type and meaning, and gains a counterpart with the prefix Encoded. The prefix says what is different about the value, and the rest of the name says which component it is.

Inside the class, the cleanest arrangement is to let the existing getter bodies become the encoded properties, ending in a plain return of result, and to reduce each decoded property to one call: decode the encoded counterpart. The rules for empty components, leading markers and the bare slash then stand in one place per component. It also gives a simple guarantee, namely that the decoded value is always the decoding of the encoded value.

The alternative of copying each getter and dropping the decode call would work on the first day, but the two copies could drift apart. Cutting the components out of the full URL text would be worse, since it amounts to a second parser that has to agree with UriBuilder. A boolean switch that turns decoding off on the object is no better: the meaning of Query would then depend on state that the reader of a call cannot see.

Building a parameter lookup directly into the class is also tempting, since the query is the most obvious use. I prefer not to go that far. It would need decisions on repeated names, on names without a value and on the order of results, and it would do nothing for user info or paths. Exposing the escaped text solves the underlying loss for all five components and leaves such a helper possible later.

The path needs some thought because of its FTP rule. The getter cuts the path at %3F before it decodes, and that step moves into EncodedPath unchanged. For an FTP path of /f%3Fx both EncodedPath and Path therefore give /f. One could argue that the encoded form should show the whole path, but then Path would no longer be its decoding, and two properties would disagree about which file is meant. I state the cut in the comment on EncodedPath so that it surprises nobody.

File behaves differently and I leave it so. Its getter has no FTP cut, only the rule that a lone slash becomes an empty string. EncodedFile for the same FTP URL therefore still contains %3Fx. The lone-slash rule applies to the encoded value as well, so a URL with nothing after its host gives an empty EncodedFile, just as it gives an empty File.

Absent components keep their present form. UserInfo turns an empty string into null and Ref gives null when there is no fragment, and in both cases null is already handed to the decoder today. That stays true when the value arrives through the encoded property, so the decoder sees exactly the inputs it sees now. The new properties return the same null, which lets a caller test for a missing part without learning a second convention.

The uninitialised object also behaves as before. The AssertInit call stays at the top of the bodies that become the encoded properties, and the decoded ones reach it through them before anything is decoded. Reading UserInfo on an object with no parsed URL thus still fails in AssertInit, and EncodedUserInfo fails in the same way. Repeating the check in the decoded getters would add nothing.

One limit belongs in the documentation. The encoded text is what UriBuilder holds, and the platform may normalise some escapes while parsing, so it is not promised to match the caller's input character for character. The class remarks say this, along with the advice to split first and decode later. The factory builds these objects from protocol, host, an optional port and file, and no constructor signature is touched. The new members live on this internal class, so code holding only the base type probably needs a cast; lifting them to the base class is a separate step.

Tests should pin down the pairs. For the query, user info and file examples above I would assert both the encoded and the decoded value, and for the query also that splitting the encoded text gives two parts. A fragment of a%23b should stay a%23b in EncodedRef and lose its escape in Ref. Further cases are a URL with no user info and no fragment, where both forms are null, a lone slash for File, the FTP path cut, and an uninitialised object, where both forms throw.

@@ -9,6 +9,19 @@
 	/// See SpcfUrl.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Query, Path, UserInfo, File and Ref return decoded text. Once decoded, an escaped
+	/// delimiter cannot be told from a real one, so these values cannot be split into
+	/// their parts reliably.
+	/// </para>
+	/// <para>
+	/// EncodedQuery, EncodedPath, EncodedUserInfo, EncodedFile and EncodedRef return the
+	/// same components with the escapes left in place. Split these first and decode each
+	/// part afterwards. The escaping is the one UriBuilder holds, which may differ in form
+	/// from the text the URL was created from.
+	/// </para>
+	/// </remarks>
 	internal class SpcfUrlImpl : SpcfUrl
 	{
 		/// <summary>
@@ -176,6 +189,20 @@
 		/// See SpcfUrl.
 		/// </summary>
 		public override string Query
+		{
+			get
+			{
+				return SpcfUrlDecoder.Decode(EncodedQuery);
+			}
+		}
+
+		/// <summary>
+		/// The query without its leading '?' and with its escapes left in place, or null
+		/// when there is no query. An escaped delimiter inside a name or a value stays
+		/// distinct from the delimiters between parameters, so "a=1%262" is still one
+		/// parameter here.
+		/// </summary>
+		public string EncodedQuery
 		{
 			get
 			{
@@ -199,7 +226,7 @@
 					}
 				}
 
-				return SpcfUrlDecoder.Decode(result);
+				return result;
 			}
 		}
 
@@ -207,6 +234,19 @@
 		/// See SpcfUrl.
 		/// </summary>
 		public override string Path
+		{
+			get
+			{
+				return SpcfUrlDecoder.Decode(EncodedPath);
+			}
+		}
+
+		/// <summary>
+		/// The path with its escapes left in place. As with Path, a lone "/" gives an empty
+		/// string, and an ftp path ends before the first "%3F". An escaped '?' in the path
+		/// of any other protocol is kept as "%3F".
+		/// </summary>
+		public string EncodedPath
 		{
 			get
 			{
@@ -229,7 +269,7 @@
 						result = result.Substring(0, i);
 					}
 				}
-				return SpcfUrlDecoder.Decode(result);
+				return result;
 			}
 		}
 
@@ -237,6 +277,19 @@
 		/// See SpcfUrl.
 		/// </summary>
 		public override string UserInfo
+		{
+			get
+			{
+				return SpcfUrlDecoder.Decode(EncodedUserInfo);
+			}
+		}
+
+		/// <summary>
+		/// The user info with its escapes left in place, or null when there is none. A ':'
+		/// that belongs to the user name or the password stays "%3A", so the first literal
+		/// ':' is the one that separates the two.
+		/// </summary>
+		public string EncodedUserInfo
 		{
 			get
 			{
@@ -253,7 +306,7 @@
 					}
 				}
 
-				return SpcfUrlDecoder.Decode(result);
+				return result;
 			}
 		}
 
@@ -339,6 +392,19 @@
 		{
 			get
 			{
+				return SpcfUrlDecoder.Decode(EncodedFile);
+			}
+		}
+
+		/// <summary>
+		/// The path and query with their escapes left in place. As with File, a lone "/"
+		/// gives an empty string. An escaped '?' in the path stays "%3F", so the first
+		/// literal '?' is the one that starts the query.
+		/// </summary>
+		public string EncodedFile
+		{
+			get
+			{
 				AssertInit();
 
 				String result = mPlatformSpecific.Uri.PathAndQuery;
@@ -348,7 +414,7 @@
 					result = "";
 				}
 
-				return SpcfUrlDecoder.Decode(result);
+				return result;
 			}
 		}
 
@@ -356,6 +422,19 @@
 		/// See SpcfUrl.
 		/// </summary>
 		public override string Ref
+		{
+			get
+			{
+				return SpcfUrlDecoder.Decode(EncodedRef);
+			}
+		}
+
+		/// <summary>
+		/// The fragment without its leading '#' and with its escapes left in place, or null
+		/// when there is no fragment. Delimiters escaped inside the fragment stay distinct
+		/// from literal ones.
+		/// </summary>
+		public string EncodedRef
 		{
 			get
 			{
@@ -371,7 +450,7 @@
 					// The leading '#' is dropped; an empty or null fragment gives null.
 					result = mPlatformSpecific.Fragment.Substring(1);
 				}
-				return SpcfUrlDecoder.Decode(result);
+				return result;
 			}
 		}
 
